The execution part of a workflow activity keeps its Type and Mode exactly as written in the process file or assigned by a caller. Callers compare these values against fixed upper-case words such as MANUAL, AUTOMATIC and IMPLEMENTATION. So a hand-edited file with Mode=" automatic" or Type="Implementation" loads without error but then matches nothing, and the activity quietly behaves as if no mode were chosen. Type and Mode should be held in one canonical form, trimmed and upper-case, whether they come from parsing or from a property assignment. Saving should write that form back. The Report text must stay untouched.

Today Parse walks the attributes of the Execution element and copies the InnerText of the Type and Mode attributes straight into sType and sMode. The Type and Mode property setters do the same with whatever string they are given. Nothing is trimmed and nothing is case-folded. XML attribute values that hold spaces at either end keep them after loading, so the stored value can differ from the words the rest of the program expects by invisible characters alone.

Those expectations are fixed. The activity form switches on XMLBehaviourExecution.Mode and itself only ever assigns "MANUAL" or "AUTOMATIC". The form tests expect "AUTOMATIC" and "IMPLEMENTATION". The engine side probably compares against the same upper-case words. Take a file with Mode=" automatic" or Mode="Automatic". It parses cleanly, and sMode becomes " automatic" or "Automatic". The switch in the form then hits neither case, and the mode selection is left at whatever it was. No error is raised anywhere, so the problem only shows up as wrong behaviour.

Two small examples. With Type="Implementation" and Mode=" automatic ", the current Parse yields Type "Implementation" and Mode " automatic ". GetXMLNode then writes those same strings back, so the defect survives every load and save. After the fix, Parse yields "IMPLEMENTATION" and "AUTOMATIC", and GetXMLNode writes those. With Type="IMPLEMENTATION" and Mode="AUTOMATIC", both versions give identical results, so documents that are already correct are not disturbed.

I want the normalization in this class, not in each consumer. Callers read Type and Mode in several places, and teaching each of them to compare case-insensitively after trimming would spread the same rule around and leave room for one to be missed. A single private helper, NormalizeKeyword, applied where the values enter the object keeps the invariant in one spot. It is used in the two attribute cases of Parse and in the Type and Mode setters.

I also considered normalizing only in GetXMLNode. That would clean the saved file but leave the in-memory values wrong between load and save, and in-memory is exactly where the form's switch reads them. Normalizing only in Parse would leave the setters able to store " manual" again. The form assigns combo-box text to Type, so a stray space typed into that box would slip through. Covering both entry points means every value observable through the getters is canonical.

The helper trims and then calls ToUpperInvariant rather than ToUpper. A culture-sensitive upper-casing could turn an "i" into a dotted capital on some system locales. A word like "implementation" would then never equal "IMPLEMENTATION", which is the very mismatch this fix is meant to remove. The invariant culture gives the same result on every machine.

Null handling needs a decision. Init sets both fields to string.Empty, and Parse calls Init first, so parsed values are never null. A caller can still assign null through a setter today, and I do not want to change what that does, because nothing asks for it. The helper therefore returns null for null. An empty or whitespace-only value becomes string.Empty, which is already what a missing attribute produces, so GetXMLNode keeps passing both attributes to AddAttribute exactly as before.

Report is deliberately left alone. It is free text read from a child element's InnerText, and its case and spacing belong to whoever wrote it. The same goes for the script child, which XMLScript parses on its own terms. Only the two keyword-like attributes are affected.

This does change something callers can notice. A document holding lower- or mixed-case Type or Mode values now reads back as upper case, and it is written back in upper case when saved. That is the intended outcome. Documents that already use the canonical words round-trip unchanged, and the attribute names and element layout stay the same, so the stored format itself is not altered.

Several comments need updating to match. The header describes Parse only as leaving empty strings and a new XMLScript for anything absent, and it now has to say that Type and Mode are trimmed and upper-cased. The Type and Mode constants gain a note that only their values, not their names, are normalized. The comment above the AddAttribute calls in GetXMLNode should say the values written are already in canonical form. The Type and Mode properties get short summaries, so anyone assigning to them knows the value read back may differ in case and spacing from the one assigned.

The remaining edge cases are minor. Inner spaces, as in "AUTO MATIC", are not collapsed. That is not a typing slip I want to guess about, and it stays a mismatch just as it is today. Unknown attributes are still ignored by the switch, and the reset at the top of Parse still guarantees that a missing attribute leaves string.Empty rather than a value from an earlier parse.

A test should pin down several things. Parsing an Execution element with Type="Implementation" and Mode=" automatic " should give "IMPLEMENTATION" and "AUTOMATIC". Assigning " manual" through the Mode setter should read back as "MANUAL". Assigning null should read back as null. A Report such as "  Mixed Case  " should come back character for character. Finally, the values GetXMLNode writes after such a parse should be the canonical upper-case words, so a second parse of that output gives identical results.

@@ -1,8 +1,11 @@
 /*
  * Maps an Execution element, with Type and Mode attributes plus Report and script children, to an
  * object and back. Parse reads the attributes first and then the children, and leaves empty
- * strings and a new XMLScript for anything absent. GetXMLNode writes both attributes, a Report
- * element and the script node, even when they are empty.
+ * strings and a new XMLScript for anything absent. Type and Mode are held trimmed and in upper
+ * case, whether they come from the document or from the property setters, because the rest of
+ * the program compares them against fixed upper-case words; Report is kept exactly as written.
+ * GetXMLNode writes both attributes, a Report element and the script node, even when they are
+ * empty.
  */
 using System.Xml;
 using bOSdotNET.XML;
@@ -15,6 +18,10 @@
 		#region constant(s)
 		public const string MAIN_NODE = "Execution";
 
+		/// <summary>
+		/// Attribute names are matched exactly; only the values read from them are trimmed and
+		/// upper-cased.
+		/// </summary>
 		private const string TYPE_ATTRIBUTE = "Type";
 		private const string MODE_ATTRIBUTE = "Mode";
 
@@ -48,15 +55,23 @@
 		#endregion
 
 		#region public property/ies
+		/// <summary>
+		/// Kind of execution, such as IMPLEMENTATION. Stored trimmed and in upper case, so a value
+		/// assigned as " Implementation" reads back as "IMPLEMENTATION". Null stays null.
+		/// </summary>
 		public string Type
 		{
-			set {sType = value;}
+			set {sType = NormalizeKeyword (value);}
 			get {return sType;}
 		}
 
+		/// <summary>
+		/// Execution mode, such as MANUAL or AUTOMATIC. Stored trimmed and in upper case, like Type,
+		/// so that comparisons against those words match. Null stays null.
+		/// </summary>
 		public string Mode
 		{
-			set {sMode = value;}
+			set {sMode = NormalizeKeyword (value);}
 			get {return sMode;}
 		}
 
@@ -97,11 +112,13 @@
 				currNode = node2Parse.Attributes.Item(i);
 				switch (currNode.Name)
 				{
+					// Hand-edited process files may carry stray white space or mixed case in these
+					// values; normalizing them here lets the usual upper-case comparisons match.
 					case TYPE_ATTRIBUTE:
-						sType = currNode.InnerText;
+						sType = NormalizeKeyword (currNode.InnerText);
 						break;
 					case MODE_ATTRIBUTE:
-						sMode = currNode.InnerText;
+						sMode = NormalizeKeyword (currNode.InnerText);
 						break;
 				}  
 			}
@@ -127,7 +144,8 @@
 		{
 			XMLNode currNode = new XMLNode(MAIN_NODE);
 			
-			// Both attributes are always passed to AddAttribute, including empty ones.
+			// Both attributes are always passed to AddAttribute, including empty ones. Their values
+			// are already trimmed and upper-cased, so a saved document carries the canonical form.
 			currNode.AddAttribute ( new XMLAttribute (TYPE_ATTRIBUTE, sType ));
 			currNode.AddAttribute ( new XMLAttribute (MODE_ATTRIBUTE, sMode ));
 
@@ -139,5 +157,23 @@
 			return currNode;
 		}
 		#endregion
+
+		#region private method(s)
+		/// <summary>
+		/// Brings a Type or Mode value into the form the rest of the program compares against:
+		/// surrounding white space removed and letters in upper case. The invariant culture is used
+		/// so the result does not depend on the machine's locale. Null stays null, so an explicit
+		/// null assignment behaves as before; an empty or blank value becomes an empty string,
+		/// the same as a missing attribute.
+		/// </summary>
+		private static string NormalizeKeyword (string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim ().ToUpperInvariant ();
+		}
+		#endregion
 	}
 }
